The analytic account list can only be walked row by row. Under a sub-account with many analytic accounts, a user who knows the number or part of the name still has to scroll to it, and typing does nothing useful. Let typing narrow the list to accounts whose number starts with the typed text or whose name contains it, in any letter case. Backspace should widen it again, and the window should show the typed text and how many accounts fit. Text that fits no account should be refused. Enter, double click and Esc must keep their meaning.

The list is a DataGridView filled once when the form opens, with the cursor placed on the row at index current. From there the class summary offers three actions: Enter or a double click takes the account under the cursor, and Esc leaves RET_Anal alone. There is no way to reach an account other than moving the cursor to it. That is fine for five accounts and tiresome for several hundred.

Typed characters are already passing through the form without effect. ProcessCmdKey puts each key into the shared buffer and calls ProcessKeys, and whatever is not handled there goes on to base.ProcessCmdKey. The grid is created read-only, so a letter or digit starts no cell editing either. The keystrokes are therefore free to carry a search, and no existing key has to change its meaning.

The right place to receive them is OnKeyPress rather than ProcessCmdKey. ProcessCmdKey sees a Keys value, which names a physical key, and turning that into a character would mean dealing with Shift, AltGr and the keyboard layout by hand. OnKeyPress receives the finished character, which matters for account names with Polish letters. KeyPreview is already true, so the form gets the character before the grid does, and I only need to extend the comments that explain KeyPreview and ProcessCmdKey.

A text box above the grid is the obvious alternative, but it would take the focus away from the grid. Arrow movement would then need forwarding, and the user would have two places to be in. A plain label that shows the typed text keeps the grid as the only control that takes focus. I dock it at the bottom and raise the client height from 360 to 382, which equals the label height of 22, so the grid keeps its room.

For the narrowing itself I hide rows instead of clearing and refilling the grid. Every account stays in TableBrows.Rows, so the view does not have to be read again and no second copy of the list is needed. It also keeps any order the user has chosen by clicking a column header, which a refill in loading order would lose. The cell layout stays as it is too, and that matters because Wybierz reads the account from cell 0.

The matching rule follows how people know an account. A number is typed from its first digit, so the number has to start with the text; a name is remembered by some word in it, so the name has to contain the text. Either is enough. The name comparison uses StringComparison.OrdinalIgnoreCase, so the letter case of the chart of accounts does not matter.

Take a list with 12 "Kasa", 120 "Bank" and 205 "Kasa walutowa", opened with RET_Anal at 205. At present the cursor stands on 205, and typing 1 leaves all three rows and the cursor where they are. With the new code, typing 1 leaves 12 and 120 visible, the cursor moves to 12, and the label says that 2 of 3 accounts fit. Typing 2 after that makes the text 12, and both rows still fit. A further 0 leaves only 120, and the cursor moves there.

In the same list, typing k, a and s in a fresh window leaves 12 and 205, because both names contain "Kas". The cursor stays on 205 the whole time, since that row never stops fitting. I want this behaviour deliberately: the cursor moves only when its own row disappears, and then it goes to the first visible row. On Backspace the rows that come back do not disturb it either.

Text that fits nothing needs a decision. If it were accepted, the grid would show no rows and have no current cell, and Enter would then have nothing to take, which is easy to mistake for a choice. I prefer to refuse the character: Szukaj counts the fitting rows first and returns false before touching anything if there are none, and OnKeyPress sounds a beep. In the example, typing 9 leaves all three rows, the cursor and the empty text as they were. A sub-account without any accounts behaves the same way, because its count is always zero.

Hiding the row that holds the cursor is the delicate step in a DataGridView. I remember the current row, set CurrentCell to null, change the visibility of all rows, and then make a visible cell current again. CurrentCell must never be set to a cell in a hidden row, so the check of Visible comes before that assignment. GetFirstRow with the Visible state cannot return -1 at that point, because the count was greater than zero.

Some characters must not become search text. Control characters other than Backspace go straight to base.OnKeyPress. Characters typed with Alt but without Ctrl are left alone as well, since swallowing Alt+Space would take away the window menu; AltGr reports Ctrl together with Alt, so it still passes. A leading space is trimmed off, because the label could not show it and it would narrow the list for no apparent reason. The label also has UseMnemonic switched off, so an ampersand in the text is displayed as typed.

The search belongs to one opening of the list. InitializeForm fills the grid with new rows, which are visible by default, so it also has to empty szukane and refresh the label; otherwise a form shown a second time could display an old text under a full list. I put this after the cursor is placed, and it runs for an empty list too, where the label reads 0 of 0.

Nothing changes for the code that opens the list. The class is registered with Repository by its type, and its name, constructors and parameters stay the same. Esc still closes the window immediately even when some text has been typed. I considered letting the first Esc only clear the text, but that would change a documented key, and Backspace already does the job. What a user will notice is the extra line at the bottom and a slightly taller window.

A test can drive Szukaj directly on a form whose TableBrows has been given the three rows above. It should pin down that "1" leaves 12 and 120 visible with the cursor on 12, that "KASA" finds 12 and 205, and that "05" is refused because the number 205 merely contains it. It should also check that a refused text leaves visibility and cursor untouched, and that an empty text shows all rows again. The Alt handling and the Backspace path depend on real key messages, so I would check those by hand in the running window.

@@ -4,6 +4,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
     using EMat.AllPrograms;
     using LannoDex;
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// The analytic accounts of the chart of accounts under P_Synt and P_Subs: Enter or a double click takes the one under the cursor into RET_Anal; Esc leaves it as it was.
+    /// Typing narrows the list to the accounts whose number starts with the typed text or whose
+    /// name contains it; Backspace takes the last character back.
     /// </summary>
     public class PK_Anal_F5_Sy_Su_An_POM : Form, IPK_Anal_F5_Sy_Su_An_POM
     {
@@ -33,6 +36,16 @@
         /// </summary>
         public DataGridView TableBrows;
 
+        /// <summary>
+        /// The line under the grid: the typed text and how many of the accounts fit it.
+        /// </summary>
+        public Label LabelSzukane;
+
+        /// <summary>
+        /// The text the list is narrowed to; empty when all accounts are shown.
+        /// </summary>
+        private string szukane = "";
+
         public PK_Anal_F5_Sy_Su_An_POM() : this(null)
         {
         }
@@ -42,10 +55,12 @@
             parent = parentControl;
             RegisterFields();
             Text = "Konta analityczne   Enter-Wybór  Esc-Koniec";
-            ClientSize = new Size(520, 360);
+            // 360 for the grid and 22 for the search line under it.
+            ClientSize = new Size(520, 382);
             StartPosition = FormStartPosition.CenterParent;
             // KeyPreview lets the form see the keys before the grid does. Together with
-            // ProcessCmdKey, this lets Enter and Esc act while the grid has focus.
+            // ProcessCmdKey, this lets Enter and Esc act while the grid has focus. It also brings
+            // the typed characters to OnKeyPress, which narrows the list.
             KeyPreview = true;
             TableBrows = new DataGridView
             {
@@ -58,7 +73,15 @@
             // A double click does the same as Enter: it takes the row under the cursor and closes
             // the list.
             TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            // UseMnemonic is off, so that a typed & is shown as it is.
+            LabelSzukane = new Label
+            {
+                Dock = DockStyle.Bottom, Height = 22, AutoSize = false, UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
             Controls.Add(TableBrows);
+            // The label is added after the grid, so it is docked first and the grid fills the rest.
+            Controls.Add(LabelSzukane);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -128,6 +151,9 @@
             // RET_Anal as it was.
             if (TableBrows.Rows.Count > 0)
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
+            // The list always opens with all its accounts, whatever was typed the last time.
+            szukane = "";
+            PokazSzukane(TableBrows.Rows.Count);
         }
 
         /// <summary>Takes the analytic account under the cursor and closes the list.</summary>
@@ -137,6 +163,57 @@
             if (TableBrows.CurrentRow != null)
                 RET_Anal.Konto_anal_ = Convert.ToInt32(TableBrows.CurrentRow.Cells[0].Value);
             CloseForm();
+        }
+
+        /// <summary>
+        /// Narrows the list to the accounts that fit the text; an empty text shows them all. When no
+        /// account fits, nothing changes and the result is false.
+        /// </summary>
+        public virtual bool Szukaj(string tekst)
+        {
+            // The rows are counted before any is hidden, so a refused text leaves the list and the
+            // cursor as they were.
+            int pasujace = 0;
+            foreach (DataGridViewRow row in TableBrows.Rows)
+            {
+                if (Pasuje(row, tekst)) pasujace++;
+            }
+            if (pasujace == 0) return false;
+
+            // The cursor is taken off the grid while rows are hidden, because the current cell may
+            // not lie in a hidden row.
+            DataGridViewRow biezacy = TableBrows.CurrentRow;
+            TableBrows.CurrentCell = null;
+            foreach (DataGridViewRow row in TableBrows.Rows)
+            {
+                row.Visible = Pasuje(row, tekst);
+            }
+            // The cursor stays on its account as long as that one fits; otherwise it goes to the
+            // first account shown.
+            if (biezacy == null || !biezacy.Visible)
+                biezacy = TableBrows.Rows[TableBrows.Rows.GetFirstRow(DataGridViewElementStates.Visible)];
+            TableBrows.CurrentCell = biezacy.Cells[0];
+
+            szukane = tekst;
+            PokazSzukane(pasujace);
+            return true;
+        }
+
+        /// <summary>True when the account number starts with the text or the name contains it, in any letter case.</summary>
+        private static bool Pasuje(DataGridViewRow row, string tekst)
+        {
+            if (tekst.Length == 0) return true;
+            string numer = Convert.ToString(row.Cells["SlAnal"].Value);
+            string nazwa = Convert.ToString(row.Cells["NzKonta"].Value);
+            return numer.StartsWith(tekst, StringComparison.Ordinal)
+                || nazwa.IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Shows the typed text and the number of accounts that fit it.</summary>
+        private void PokazSzukane(int pasujace)
+        {
+            LabelSzukane.Text = "Szukaj (numer lub nazwa): " + szukane
+                + "   Kont: " + pasujace + " z " + TableBrows.Rows.Count;
         }
 
         public virtual void Run()
@@ -159,11 +236,32 @@
             Run();
         }
 
+        /// <summary>Typed characters narrow the list, Backspace widens it by one character.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // A character typed with Alt alone belongs to the window, for example Alt+Space for
+            // its menu. AltGr reports Ctrl together with Alt, so its letters are still taken.
+            bool samAlt = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (!samAlt && e.KeyChar == '\b')
+            {
+                if (szukane.Length > 0) Szukaj(szukane.Substring(0, szukane.Length - 1));
+                e.Handled = true;
+            }
+            else if (!samAlt && !char.IsControl(e.KeyChar))
+            {
+                // A leading space would not be seen in the label, so it is left out.
+                string tekst = (szukane + e.KeyChar).TrimStart();
+                if (tekst.Length > 0 && !Szukaj(tekst)) SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Each key is first put into the shared buffer, then the buffer is drained. Returning
-            // true stops the key here; otherwise the grid handles it as usual, for example for
-            // arrow movement.
+            // true stops the key here; otherwise it goes on as usual, for example to the grid for
+            // arrow movement or, as a typed character, to OnKeyPress.
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(true)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
